When InvokeActionAsync refuses a request, very different mismatches all surface as the same InvalidOperationException with the message stale_context: a restarted process, a missing or hidden view, an old revision, the wrong workspace, a malformed key-binding call. A caller cannot tell a refusal worth retrying after a refresh from one that can never succeed. Let callers read which of this method's own checks failed, as a stable string in the exception's Data under the public key ExtensionService.StaleReasonKey. The exception type, the message and which requests are accepted must stay exactly as they are.

The message stale_context is thrown from four places in this method: the activation comparison, the large view condition, the action-state revision range, and the key-binding condition. The view condition alone joins about a dozen tests with ||, from a missing view to a document that no longer shows the action. Whatever fails, the caller receives one string. The line just before the activation check throws target_missing, so the method does use distinct codes elsewhere; the information is simply lost wherever the mismatches are lumped together.

The loss matters because the cases call for different responses. If the request carries an old context revision, rebuilding it from current state may well work. If a binding points at an action whose definition has no InputBinding, no refresh helps. If the view itself lags behind its context, the request may be fine and the view just needs to catch up. Today, separating these means repeating the comparisons outside the method, against state that may have moved on in the meantime.

The obvious alternative is to give each case its own message, the way target_missing has one. I reject that because stale_context is what callers get today, and some code probably compares it or maps it to user-facing text. A new exception subclass would keep the message, but it adds a public type for one string, and any test asserting the exact exception type would stop matching. Exception.Data is already on every exception, so I can keep InvalidOperationException and its message untouched and attach the reason beside them. A caller that never looks at Data notices nothing.

The key has to be public, since a caller needs it to read the value, so I make it a constant, StaleReasonKey, with the possible values written next to it. The throwing side goes through one small private helper that builds the exception and fills in Data. That way no throw site can set the message and forget the reason, and the literal stale_context sits in a single place for these checks.

The view condition is the delicate part. I turn it into a chain of conditional expressions that yields a reason or null, and throw only when the result is not null. Missing view or context comes first, because everything after it dereferences both. I split the two context revision comparisons: view_outdated means the view was built from a different revision than the context now has, while context_revision means the request names a different one. Those are the two situations a caller would most want to separate.

The order of the remaining tests stays close to the present one. The plain revision comparisons are regrouped, with the request's context revision now ahead of the lower bound on its view revision, but they only compare values already in hand. The lookup in desired, the root type test, the workspace comparison and ShowsAction keep their relative order, so the document is still only walked after the cheaper tests pass. The accepted set is the same: the chain gives null exactly when every term of the old condition is false.

Take a request with ViewRevision 4 for a view at Revision 5, everything else matching, where the root type is surface. Today 4 is above zero and not above 5, so the range terms pass, then the surface term fails and the caller gets stale_context with nothing more. With the new chain the same term produces view_revision, the message is still stale_context, and Data holds the reason. If the root is any other type, 4 against 5 is accepted by these checks both before and after.

The binding condition mixes two kinds of problem, so I split it. An action without InputBinding gives binding_disabled. Non-empty parameters, a view id, or a non-zero view or context revision give binding_payload, since the request is malformed rather than old. Only the last term, the exact comparison with the current action-state revision, is really about staleness, and it shares action_state_revision with the range check above it. For example, a binding request carrying revision 2 while the process is at 3 passes the range check, as 2 is neither negative nor above 3, and then fails the exact comparison. Today that is a bare stale_context; afterwards it also says action_state_revision.

The case with no process needs care. The exact comparison is against entry.Process?.Actions.Revision, which is null then, so comparing any number with it is unequal and a binding request is refused. Keeping that expression as it stands preserves this. The range check keeps its fallback upper bound of 1, and the activation check still compares with Guid.Empty.

When several things are wrong at once, only the first failing check is reported. I think that is right: a restarted process, for instance, makes the later revisions meaningless, and activation is tested before them. ValidateActionOrigin runs between the activation and view checks and may have refusals of its own; I leave it alone and word the header comment so that it promises a reason only for the checks written in this method. Whether it also uses stale_context still has to be checked.

Tests should pin down one request per reason, asserting the exception type, the unchanged message and the value under the key. The most useful ones are the boundary pairs: view revision 0, equal to the current one, and one above it; a surface root against another root with an older view revision; and a binding whose state revision is one behind. A test with two faults at once, say a wrong workspace and a hidden view, should expect view_hidden, which fixes the precedence.

@@ -4,8 +4,9 @@
  * before deleting stored state, then detaches that instance's management leases and notifies the
  * process. InvokeActionAsync returns silently when the extension is not ready, throws on any
  * mismatch between the request and current state, and reports its outcome through the complete
- * callback rather than a return value. SetProviderAsync rewrites the selected-provider map inside
- * a repository commit.
+ * callback rather than a return value. Where one of its own checks throws stale_context, the
+ * exception's Data names the failed check under StaleReasonKey. SetProviderAsync rewrites the
+ * selected-provider map inside a repository commit.
  */
 using System.Text.Json;
 using MitaFen.ExtensionContracts;
@@ -14,6 +15,13 @@
 
 public sealed partial class ExtensionService : IAsyncDisposable
 {
+    // Exception.Data key under which a stale_context refusal from InvokeActionAsync carries its
+    // reason: activation, view_missing, view_outdated (the view lags its context),
+    // context_revision, view_revision, view_hidden, view_not_interactive, view_not_desired,
+    // workspace, action_not_shown, action_state_revision, binding_disabled or binding_payload.
+    // Callers compare these strings, so they must not be renamed.
+    public const string StaleReasonKey = "stale_reason";
+
     private async Task StopInstance(Guid id, CancellationToken token)
     {
         // Single throws unless exactly one instance has this id; the ExtensionId is read here
@@ -45,7 +53,7 @@
         if (definition.Target == "instance" && !repository.Registry.Instances.Any(i => i.ExtensionId == extensionId && i.Id == action.InstanceId && i.TypeId == definition.InstanceTypeId))
             throw new InvalidOperationException("target_missing");
         // With no process, only an empty activation id matches.
-        if (action.ActivationId != (entry.Process?.Activation ?? Guid.Empty)) throw new InvalidOperationException("stale_context");
+        if (action.ActivationId != (entry.Process?.Activation ?? Guid.Empty)) throw StaleContext("activation");
         ValidateActionOrigin(entry, definition, action);
         if (action.ViewId is { } requestedViewId)
         {
@@ -62,23 +70,35 @@
             // The view must be built from the request's context revision, the view revision must
             // be between 1 and the current one (exactly current for a surface root), and the
             // context must be visible, interactive, in the requested workspace and matched by a
-            // visible desired view.
-            if (v is null || context is null || v.ContextRevision != context.ContextRevision ||
-                action.ViewRevision <= 0 || action.ContextRevision != context.ContextRevision ||
-                action.ViewRevision > v.Revision || !context.Visible || context.Window?.CanInteract == false ||
+            // visible desired view. The first check that fails gives the reason.
+            string? staleReason =
+                v is null || context is null ? "view_missing" :
+                v.ContextRevision != context.ContextRevision ? "view_outdated" :
+                action.ContextRevision != context.ContextRevision ? "context_revision" :
+                action.ViewRevision <= 0 || action.ViewRevision > v.Revision ? "view_revision" :
+                !context.Visible ? "view_hidden" :
+                context.Window?.CanInteract == false ? "view_not_interactive" :
                 !Volatile.Read(in desired).Any(view => view.InstanceId == context.InstanceId && view.Kind == context.Kind &&
                     view.ContributionId == context.ContributionId && view.WorkspaceId == context.WorkspaceId && view.Visible &&
-                    (view.Window?.CanInteract ?? true)) ||
-                (v.Document.Root.Type == "surface" && action.ViewRevision != v.Revision) ||
-                context.WorkspaceId != action.WorkspaceId ||
-                !ShowsAction(v.Document.Root)) throw new InvalidOperationException("stale_context");
+                    (view.Window?.CanInteract ?? true)) ? "view_not_desired" :
+                v.Document.Root.Type == "surface" && action.ViewRevision != v.Revision ? "view_revision" :
+                context.WorkspaceId != action.WorkspaceId ? "workspace" :
+                !ShowsAction(v.Document.Root) ? "action_not_shown" :
+                null;
+            if (staleReason is not null) throw StaleContext(staleReason);
         }
         // Without a process the upper bound is 1, so only 0 or 1 pass.
-        if (action.ActionStateRevision < 0 || action.ActionStateRevision > (entry.Process?.Actions.Revision ?? 1)) throw new InvalidOperationException("stale_context");
+        if (action.ActionStateRevision < 0 || action.ActionStateRevision > (entry.Process?.Actions.Revision ?? 1)) throw StaleContext("action_state_revision");
         // Key-binding calls must target a binding-enabled action with empty parameters, no view
         // data and exactly the current action-state revision.
-        if (action.Origin == "binding" && (!definition.InputBinding || !JsonElement.DeepEquals(action.Parameters, ExtensionJson.Empty) ||
-            action.ViewId is not null || action.ViewRevision != 0 || action.ContextRevision != 0 || action.ActionStateRevision != entry.Process?.Actions.Revision)) throw new InvalidOperationException("stale_context");
+        if (action.Origin == "binding")
+        {
+            if (!definition.InputBinding) throw StaleContext("binding_disabled");
+            if (!JsonElement.DeepEquals(action.Parameters, ExtensionJson.Empty) ||
+                action.ViewId is not null || action.ViewRevision != 0 || action.ContextRevision != 0) throw StaleContext("binding_payload");
+            // With no process the current revision is null, which no request matches.
+            if (action.ActionStateRevision != entry.Process?.Actions.Revision) throw StaleContext("action_state_revision");
+        }
         var state = entry.Process?.Actions.Actions.SingleOrDefault(a => a.ActionId == action.ActionId && a.InstanceId == action.InstanceId);
         // The message is the state's DisabledReason when one is given.
         if (definition.Handler == "extension" && (state is null || !state.Enabled || state.Busy)) throw new InvalidOperationException(state?.DisabledReason ?? "动作尚未就绪。");
@@ -89,6 +109,13 @@
         try { result = await entry.Process!.CallAsync<ActionResult, ActionInvocation>("action.invoke", action, token); }
         catch (Exception error) { await Fault(entry, error); result = new(false, entry.Error); }
         complete(result);
+    }
+    // The message is the same for every reason; only the Data entry differs.
+    private static InvalidOperationException StaleContext(string reason)
+    {
+        var error = new InvalidOperationException("stale_context");
+        error.Data[StaleReasonKey] = reason;
+        return error;
     }
     public async Task SetProviderAsync(string slot, string? key, CancellationToken cancellationToken = default)
     {
